Reading the series properties of a chart fails instead of producing an answer. The series values and X values come back from Excel as arrays that start at position 1, and the current code casts them straight to zero-based arrays. It also never checks that the requested X-value position exists, and it lets a chart or series position of 0 or below reach Excel. Each of these cases should give either the correct text or a clear "does not exist" message on the answer, never an exception. An empty first cell should also not blank out the joined series values.

The method resolves a chart, then a series, then one element of that series, and every position it receives is 1-based. The chart-level switch is fine. The trouble is in how the positions are checked and how the arrays that Excel returns are read.

Start with the arrays. For SeriesValues the code does `(object[])series.Values`. For SeriesXValues and SeriesCatName it does `((object[])series.XValues)[Find_SeriesXValueIndex - 1]`. Excel hands back a variant array whose lower bound is 1. Through COM interop such an array typically arrives in .NET as a non-zero-based `System.Object[*]`, not an `object[]`. The runtime refuses that cast with an InvalidCastException. So these three property keys most likely never produce an answer. They throw out of `GetKsAnswer` instead, and the rule cannot be scored.

Suppose the cast did succeed on some path. The X-value lookup still has no bound check. With three categories and `Find_SeriesXValueIndex` set to 4, indexing at 3 throws IndexOutOfRangeException. With `Find_SeriesXValueIndex` set to 0, indexing at -1 throws as well. Every other "not found" situation in this method is reported through `answer.ErrInfo` with a message such as "第…个数据系列不存在！". The X value is the only position with no bound check at all.

The chart and series checks have a smaller version of the same gap. `charts.Count < FndChartIndex` and `seriesCollection.Count < Find_SeriesIndex` reject only positions above the count. A position of 0 or a negative one passes, and `charts.Item(0)` or `seriesCollection.Item(0)` then fails inside Excel with a COM exception. The constructor defaults all three positions to 1. The rule parser fills them through `ScoringConst.SetFindParam` from XML attributes, so a rule that writes 0 there is probably possible. It should get the same message as a position that is too large.

One approach the code suggests is to keep the casts and switch to `Array` with `GetValue(GetLowerBound(0) + index - 1)`. That fixes the X-value lookup, but it leaves SeriesValues with a separate path. It also spreads lower-bound arithmetic across the switch. I prefer one small private helper that takes whatever the COM call returned and copies it, in order, into an ordinary zero-based `object[]`. Enumerating a `System.Array` with foreach walks its elements in storage order regardless of lower bound, so the copy does not need to know the bound at all. After that, both switch cases work on a normal array. `Find_SeriesXValueIndex - 1` means what the existing comment says it means. The bound check becomes a plain comparison with `Length`.

The helper also has to deal with values that are not arrays. If the COM call returns null, I return an empty array, so an X-value lookup reports the position as missing instead of dereferencing null. If it returns a single scalar, I wrap it as a one-element array. I am not certain Excel ever does that for a one-point series, but treating a scalar as one element costs nothing. It keeps position 1 working and position 2 reported as missing.

The joined values have a second, quieter problem. `string.Join(",", object[])` on the .NET Framework returns an empty string when the first element is null. A series whose first cell is empty would therefore yield "" instead of ",20,30", even once the cast is fixed. I avoid that overload by converting each element with `Convert.ToString` into a `string[]` and joining that. `Convert.ToString(object)` turns null into "" and formats numbers with the current culture, as `ToString()` does inside the object overload. So for arrays without a leading null the text stays exactly as before: 10, 20 and 30 still give "10,20,30". I put this in a second small helper next to the first so the switch case stays a single line.

For the X value, an out-of-range position sets `answer.ErrInfo` to "第" + Find_SeriesXValueIndex + "个X值不存在！". That follows the wording of the chart and series messages. The case then breaks instead of returning, so the method still reaches its single `return answer;` at the end. The closing comment says a key matching no case leaves both KsAnswerTxt and ErrInfo unset. That stays true, because only a matched key can set ErrInfo here. The comment above the X-value case has to change. It should say that the element is read from the copied zero-based array and that positions outside 1 through the number of X values are reported.

For the chart and series checks I add `FndChartIndex < 1 ||` and `Find_SeriesIndex < 1 ||` in front of the existing comparisons and keep the messages unchanged. The chart comment currently says only that index 2 passes and index 3 stops with two charts. It should now say that 0 and negative positions stop there too. The series comment already claims that a one-series chart "accepts only index 1". With the lower bound added, that becomes accurate, so I leave it as it is.

Two examples show the effect. Take a series over B2:B4 holding 10, 20 and 30, with categories "A", "B" and "C", and the key SeriesValues. Today the cast throws before any text is built. Afterwards KsAnswerTxt is "10,20,30". With the key SeriesXValues and `Find_SeriesXValueIndex` 3, today's code also throws at the cast. Afterwards it answers "C". With `Find_SeriesXValueIndex` 4 it answers nothing and sets ErrInfo to "第4个X值不存在！". With `FndChartIndex` 0 on a sheet with two charts, today's code calls `charts.Item(0)` and Excel raises an error. Afterwards ErrInfo is "第0个图表不存在！" and no chart is touched.

What must not change: the key check still runs before the sheet lookup, and the chart-level properties still return from the first switch. SeriesName and the formula keys are untouched. Valid positions give the same answers as any working path gives today. No caller-facing name changes. The helpers are private and static, and the public properties the rule parser sets keep their names and types.

A test for this would need fake COM objects or a real workbook. It should pin down four things. A `System.Array` created with lower bound 1 yields the same joined text as a zero-based one. A leading null produces a leading empty field, not an empty string. X-value positions 0 and Length+1 set ErrInfo and leave KsAnswerTxt unset. Chart and series positions of 0 give the existing "不存在" messages. The helper can also be checked on its own with `Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 })`, null and a scalar.

The declarations inside the second switch need a little care. C# switch sections share one scope, so the local in the X-value case needs a name that no other section of that switch uses. The first switch already declares `axis` and `major`, but it is a separate block, so those names do not clash.

@@ -107,9 +107,9 @@
             if (ws == null)
                 return answer;
             dynamic charts = ws.ChartObjects();
-            // Chart positions start at 1, so with two charts on the sheet an index of 2 passes
-            // this check and an index of 3 stops here.
-            if (charts.Count < FndChartIndex)
+            // Chart positions start at 1, so with two charts on the sheet indexes 1 and 2 pass
+            // this check, while 0, a negative index or 3 stop here instead of reaching Item.
+            if (FndChartIndex < 1 || charts.Count < FndChartIndex)
             {
                 answer.ErrInfo = "第" + FndChartIndex + "个图表不存在！";
                 return answer;
@@ -148,7 +148,7 @@
             }
             dynamic seriesCollection = chart.SeriesCollection();
             // Series positions also start at 1, so a chart with one series accepts only index 1.
-            if (seriesCollection.Count < Find_SeriesIndex)
+            if (Find_SeriesIndex < 1 || seriesCollection.Count < Find_SeriesIndex)
             {
                 answer.ErrInfo = "第" + Find_SeriesIndex + "个数据系列不存在！";
                 return answer;
@@ -168,19 +168,70 @@
                     break;
                 case KsEtChartEnum.SeriesValues:
                     // The series values are joined with commas, so values 10, 20 and 30 give
-                    // "10,20,30".
-                    answer.KsAnswerTxt = string.Join(",", (object[])series.Values);
+                    // "10,20,30". Excel returns them in an array starting at 1, so they are
+                    // first copied into a zero-based array; an empty cell gives an empty field.
+                    object[] seriesValues = ToZeroBasedArray(series.Values);
+                    answer.KsAnswerTxt = JoinSeriesValues(seriesValues);
                     break;
                 case KsEtChartEnum.SeriesXValues:
                 case KsEtChartEnum.SeriesCatName:
-                    // One is subtracted from the 1-based position, so Find_SeriesXValueIndex 1
-                    // reads the first element and 3 reads the third.
-                    answer.KsAnswerTxt = Convert.ToString(((object[])series.XValues)[Find_SeriesXValueIndex - 1]);
+                    // The X values are copied into a zero-based array and one is subtracted from
+                    // the 1-based position, so Find_SeriesXValueIndex 1 reads the first element
+                    // and 3 reads the third. A position outside 1..count is reported.
+                    object[] seriesXValues = ToZeroBasedArray(series.XValues);
+                    if (Find_SeriesXValueIndex < 1 || seriesXValues.Length < Find_SeriesXValueIndex)
+                    {
+                        answer.ErrInfo = "第" + Find_SeriesXValueIndex + "个X值不存在！";
+                        break;
+                    }
+                    answer.KsAnswerTxt = Convert.ToString(seriesXValues[Find_SeriesXValueIndex - 1]);
                     break;
             }
             // A key that matches no case in either switch leaves both KsAnswerTxt and ErrInfo
             // unset.
             return answer;
         }
+
+        /// <summary>
+        /// 把 COM 返回的系列数据（Values / XValues）按顺序复制为从 0 开始的数组。
+        /// </summary>
+        /// <remarks>
+        /// Excel returns these arrays with a lower bound of 1, which .NET cannot cast to
+        /// object[]. Enumerating the Array keeps the element order whatever its bounds are.
+        /// A null result gives an empty array and a single non-array value gives one element.
+        /// </remarks>
+        private static object[] ToZeroBasedArray(object comValue)
+        {
+            if (comValue == null)
+                return new object[0];
+            Array source = comValue as Array;
+            if (source == null)
+                return new object[] { comValue };
+            object[] result = new object[source.Length];
+            int i = 0;
+            foreach (object item in source)
+            {
+                result[i] = item;
+                i++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用逗号连接系列数值，空单元格输出为空字符串。
+        /// </summary>
+        /// <remarks>
+        /// string.Join(string, object[]) returns an empty string when the first element is
+        /// null, so every element is converted to text before joining.
+        /// </remarks>
+        private static string JoinSeriesValues(object[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = Convert.ToString(values[i]);
+            }
+            return string.Join(",", texts);
+        }
     }
 }
